A vine that hangs on two or more adjoining sides of its cell is drawn as full layers that run into each other along the shared edge. The small strip where they meet is drawn twice, with faces lying exactly on top of one another, so those corners can flicker and look wrong from outside.

Draw such vines so that the layers join cleanly and no part of the vine is drawn twice. The outer shape must stay the same, a vine on a single side must look exactly as it does now, and selection and digging must not change.

GenBlockMesh reads the metadata, walks the six side bits and, for each one that is set, passes that side's whole layer from sideOffsets to AddBox. Each layer spans the full cell in two directions and is thin in the third. That is right for a vine on one side, but nothing in the loop takes the other sides into account, so two layers on adjoining sides both claim the strip along the edge they share.

Metadata 36 shows it, which is Up (32) plus Back (4). Today the mesh gets Up as { 0, 0.9375, 0, 1, 1, 1 } and Back as { 0, 0, 0, 1, 1, 0.0625 }. Both contain the bar with y from 0.9375 to 1 and z from 0 to 0.0625, across the full width in x. On the plane z = 0 the edge face of Up lies inside the outer face of Back, and on y = 1 the top edge of Back lies inside the top of Up. The little end squares at x = 0 and x = 1 are doubled as well. Coplanar faces pointing the same way have no defined winner in the depth test, which is where flicker comes from, and any difference in shading or texture between them makes it more noticeable.

The cure is to give each shared strip to exactly one side. I let the side that comes first in the existing direction order keep its layer whole, and every later side stops at the inner face of the earlier ones. With metadata 36, Up stays { 0, 0.9375, 0, 1, 1, 1 } and Back becomes { 0, 0, 0, 1, 0.9375, 0.0625 }. Together they fill the same space as before, with the bar counted once. With metadata 4 there is no earlier side, so Back is still { 0, 0, 0, 1, 1, 0.0625 }.

To cut a layer I need to know which direction each side is thin along, so a small table of axes sits next to the bits in the same order: y for Up and Down, x for Left and Right, z for Forward and Back. The cut happens on the earlier side's axis. If that layer starts at 0, the later box begins where it ends; otherwise the later box ends where it starts. Opposite sides share an axis and never touch, so they are skipped. Without that check, Down under Up would be cut on its own axis, which is harmless for that pair only in the sense that it would wrongly stretch the layer up to 0.9375.

Three sides meeting in one corner need a second look, because an earlier side may itself have been cut. Cutting against the full layer from sideOffsets rather than the already shortened one settles this. Whatever a side gives up lies in the full layer of an earlier side, and whatever that side gave up in turn lies in one earlier still, so the first side that claims a point always keeps it. No gap opens and no pair overlaps.

I considered nudging the layers apart by a tiny amount instead, but that changes the silhouette and leaves the overlap in place. Merging everything into a single box, as the table behind aabbOffsets does, would fill the middle of the cell. Doing the cuts inside GenBlockMesh would work, but it would allocate arrays for every vine each time a chunk is meshed. There are only 64 combinations, so I build them once in the static constructor, next to the bounding boxes, and meshing just walks a ready list.

Two details of the lookup matter. Metadata 0 draws nothing today, so its entry has to be an empty list rather than null, and the new loop therefore starts at 0. The present bit tests also ignore anything above the six side bits; masking the index with the table length minus one keeps that, since the six bits add up to 63.

One seam remains: the cut end of a later layer touches the inner face of the earlier one. Those two faces point in opposite directions and sit inside the join, not on the outside. If the vine material is drawn double-sided, it is worth checking that seam by eye. AddBox probably maps the texture from the box offsets, in which case a shortened layer keeps its pattern aligned; that still has to be checked.

The number of boxes per vine stays the same, the line that stores each bounding box is unchanged, and Block.vine is still constructed from the same two arguments. A test should go through all 64 metadata values and assert that no two boxes overlap in volume, that their combined volume equals that of the union of the full layers, and that each single-bit value yields its original layer. Metadata 36 is a good explicit case, and 48 guards the opposite-side rule by expecting both layers whole.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,8 +7,10 @@
 /// </summary>
 public class BlockVine : Block
 {
-    // By BlockFromDirection: the metadata bit of the side, and the thin layer of the vine on that side.
+    // By BlockFromDirection: the metadata bit of the side, the axis its layer is thin along (x 0, y 1, z 2), and the
+    // thin layer of the vine on that side.
     private static readonly int[] sideBits = { 32, 16, 2, 1, 8, 4 };
+    private static readonly int[] sideAxes = { 1, 1, 0, 2, 0, 2 };
     private static readonly float[][] sideOffsets = new float[][]
     {
         new float[] { 0f, 0.9375f, 0f, 1f, 1f, 1f },
@@ -17,6 +20,9 @@
         new float[] { 0.9375f, 0f, 0f, 1f, 1f, 1f },
         new float[] { 0f, 0f, 0f, 1f, 1f, 0.0625f }
     };
+
+    // By metadata: the boxes to draw, one for each side the vine hangs on, cut so that no two of them overlap.
+    private static readonly float[][][] meshOffsets = new float[64][][];
 
     // By metadata: the box around all the sides the vine hangs on (null when it hangs on none).
     private static readonly float[][] aabbOffsets = new float[64][];
@@ -38,6 +44,11 @@
                 }
             }
             aabbOffsets[metaData] = offset;
+        }
+
+        for (int metaData = 0; metaData < meshOffsets.Length; metaData++)
+        {
+            meshOffsets[metaData] = CutSides(metaData);
         }
     }
 
@@ -61,13 +72,11 @@
 
     public override void GenBlockMesh(MeshGenerator meshGenerator, Map map, int blockX, int blockY, int blockZ, Chunk chunk, int x, int y, int z, byte blockLight)
     {
-        int metaData = chunk.GetBlockMetaData(x, y, z);
-        for (int i = 0; i < sideBits.Length; i++)
+        // Only the six side bits choose the boxes.
+        int sides = chunk.GetBlockMetaData(x, y, z) & (meshOffsets.Length - 1);
+        foreach (float[] offset in meshOffsets[sides])
         {
-            if ((metaData & sideBits[i]) != 0)
-            {
-                meshGenerator.AddBox(chunk, type, x, y, z, blockLight, sideOffsets[i]);
-            }
+            meshGenerator.AddBox(chunk, type, x, y, z, blockLight, offset);
         }
     }
 
@@ -75,4 +84,36 @@
     {
         return aabbOffsets[metaData] ?? base.GetAABBOffset(metaData);
     }
+
+    // The layers of all the sides in the metadata. Where two of them meet at an edge, the one that comes first in
+    // BlockFromDirection stays whole and the other ends at its inner face.
+    private static float[][] CutSides(int metaData)
+    {
+        List<float[]> boxes = new List<float[]>();
+        for (int i = 0; i < sideBits.Length; i++)
+        {
+            if ((metaData & sideBits[i]) != 0)
+            {
+                float[] box = (float[])sideOffsets[i].Clone();
+                for (int j = 0; j < i; j++)
+                {
+                    int axis = sideAxes[j];
+                    // Opposite sides are thin along the same axis and never meet.
+                    if ((metaData & sideBits[j]) != 0 && axis != sideAxes[i])
+                    {
+                        if (sideOffsets[j][axis] == 0f)
+                        {
+                            box[axis] = sideOffsets[j][axis + 3];
+                        }
+                        else
+                        {
+                            box[axis + 3] = sideOffsets[j][axis];
+                        }
+                    }
+                }
+                boxes.Add(box);
+            }
+        }
+        return boxes.ToArray();
+    }
 }
